If the stored grouping presets contain two names that differ only in case, such as "Walls" and "walls", loading fails and users see no presets at all. Every preset should load, with the later clashing one appearing under a distinct numbered name.

The stored JSON is deserialized into an ordinary dictionary, where "Walls" and "walls" are separate keys. It is then copied into one built with StringComparer.OrdinalIgnoreCase, and that constructor throws an ArgumentException on the second of the two. As the comment there admits, the catch then returns an empty store. One clash therefore hides every preset, including those with no conflict. SaveAll is public and takes any dictionary, so a case-sensitive one could probably put such a pair into the settings, as could a manual change to the stored string.

Lookups should stay case-insensitive, so dropping the comparer is not an option. Letting the last entry win would stop the exception, but it would lose a preset without a word, and the next full write would make that loss permanent. I prefer to keep both: the first one enumerated retains its name, and a later one takes the first free number, starting at 2. The copy moves into a small helper, and the null result from deserialization keeps its existing branch.

A store holding "Walls", "walls" and "Doors" currently comes back empty. With the helper it yields "Walls", "walls (2)" and "Doors". A store with only "Walls" and "Doors" gives the same two keys as before. The embedded Name has to follow the new key, because callers save by passing just the preset, so its key probably comes from Name; a stale "walls" there would overwrite "Walls" on the next save. An entry whose value is null has no Name to update, so the helper skips that step for it.

If a genuine "walls (2)" comes after the clashing pair, it finds its name taken and becomes "walls (2) (2)", which is ugly but loses nothing. Loading by itself writes nothing, so the numbered name reaches the settings only when the loaded dictionary is next saved. Tests should pin down the clashing pair alongside an unrelated preset, the match between key and Name on the renumbered entry, three casings of one name producing 2 and 3, and unchanged names when nothing clashes.

@@ -40,11 +40,8 @@
                     return new Dictionary<string, GroupingPreset>(StringComparer.OrdinalIgnoreCase);
 
                 var presets = JsonConvert.DeserializeObject<Dictionary<string, GroupingPreset>>(json, JsonSettings);
-                // Re-wrapping with OrdinalIgnoreCase makes lookups case-insensitive. If the JSON
-                // holds two names differing only in case, the copy throws and the catch returns an
-                // empty store.
                 return presets != null
-                    ? new Dictionary<string, GroupingPreset>(presets, StringComparer.OrdinalIgnoreCase)
+                    ? ToCaseInsensitive(presets)
                     : new Dictionary<string, GroupingPreset>(StringComparer.OrdinalIgnoreCase);
             }
             catch (Exception ex)
@@ -55,6 +52,27 @@
                 lastLoadFailed = true;
                 return new Dictionary<string, GroupingPreset>(StringComparer.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Copies presets into a dictionary with case-insensitive lookups. A name differing only
+        /// in case from an earlier one gets the first free number appended, so none is lost.
+        /// </summary>
+        private static Dictionary<string, GroupingPreset> ToCaseInsensitive(Dictionary<string, GroupingPreset> presets)
+        {
+            var result = new Dictionary<string, GroupingPreset>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in presets)
+            {
+                string name = entry.Key;
+                for (int n = 2; result.ContainsKey(name); n++)
+                    name = $"{entry.Key} ({n})";
+
+                // Save keys a preset by its own Name, so a renumbered preset must carry the new one.
+                if (name != entry.Key && entry.Value != null)
+                    entry.Value.Name = name;
+                result[name] = entry.Value;
+            }
+            return result;
         }
 
         /// <summary>
